The annual inventory checks can only ask for figures valued at "Costo promedio", so a mistake in how the year report values stock at "Último costo" goes unnoticed. Cover the report narrowed to a single warehouse under both valuations. Pin the closes of February, March and December, plus the previous year's column. Existing checks must keep asking for exactly what they ask for today.

ParametrosAnio builds the form that the annual inventory checks post. It takes the year, the kind of analysis and the filter id, but writes "Costo promedio" into TipoValuacionSeleccionado itself. Every check that goes through it therefore values stock the same way. If the year report ignored the chosen valuation and always used the average, those checks would still pass. The "Almacén" analysis deserves its own figures too, because a warehouse filter cuts across articles where a line filter does not.

I give the helper a fourth parameter, AValuacion, defaulting to "Costo promedio". A call with three arguments still produces the same seven pairs in the same order, so nothing that uses it today has to move. The alternative is to write the whole list of pairs again inside a new test, but that would leave two copies of the form to keep in step. Making the parameter mandatory would touch calls that have no interest in it.

The figures follow from the stock in the test company. In "General", 10 Tornillo enter at 2 in January and 10 at 4 in February, and 5 leave in March. The average is 3, so February closes at 60 and March at 45. At a last cost of 4 the same closes are 80 and 60. With today's helper, asking for warehouse 1 can only post the average and get the first pair; with "Último costo" as the fourth argument the form carries that text, and 80 and 60 are expected. In "Sucursal", 7 Tornillo at 1 and 3 Martillo at 100 make 307 under either valuation, which shows that the filter keeps both articles of that warehouse and leaves "General" out.

January in "General" stays out of the assertions. At last cost it could be 20 or 40, depending on whether the report takes the cost known at that close or the latest one on record, and I have no basis for settling that here. From February on both readings give 4, so the expected numbers do not depend on it. For the same reason I keep to the two valuations and do not add "PEPS" or "UEPS", whose treatment in the year report would still have to be checked.

The previous year's column needs its own boundary. "Sucursal" receives its first stock on 1 June of that year, so May has to be 0 and June 7, and December stays at 7; "General" is 0 throughout. Checking May next to June catches a month shifted by one, which December alone would miss. March and December share one expected value because nothing moves in between, and the total is held to that same figure. The test opens the parameters page before posting, as a person would.

@@ -103,10 +103,10 @@
           Textos(lHtml, "encabezado0", "totalInventario", "detNombre0", "detCantidad0", "detNombre1", "detCantidad1"));
       }
     }
-    private static (string, string)[] ParametrosAnio(int AAnio, string AAnalizarPor, string AIdFiltro)
+    private static (string, string)[] ParametrosAnio(int AAnio, string AAnalizarPor, string AIdFiltro, string AValuacion = "Costo promedio")
     {
       return new[] { ("AnioConsulta", AAnio.ToString()), ("CompararAnioAnterior", "true"), ("AnalizarPorChecked", "true"), ("AnalizarPorSeleccionado", AAnalizarPor),
-        ("IdFiltroSeleccionado", AIdFiltro), ("TipoValuacionSeleccionado", "Costo promedio"), ("InventarioEnSeleccionado", "Valor") };
+        ("IdFiltroSeleccionado", AIdFiltro), ("TipoValuacionSeleccionado", AValuacion), ("InventarioEnSeleccionado", "Valor") };
     }
 
     [Fact]
@@ -148,6 +148,28 @@
         Assert.Equal(new[] { "Tornillería del año", "52", "7" }, Textos(lOtraSesion.Get(lLiga.Groups[1].Value), "tituloConsulta", "totalActual", "totalAnterior"));
       }
     }
+    // "General" (1) has 20 Tornillo (10 at 2, 10 at 4) when February closes and 15 from March on;
+    // "Sucursal" (2) has 7 Tornillo at 1 and, from February on, 3 Martillo at 100.
+    [Theory]
+    [InlineData("Costo promedio", "1", "60", "45", "0")]
+    [InlineData("Último costo", "1", "80", "60", "0")]
+    [InlineData("Costo promedio", "2", "307", "307", "7")]
+    [InlineData("Último costo", "2", "307", "307", "7")]
+    public void ElInventarioEnElAnioDeUnAlmacenSeValuaComoSePide(string AValuacion, string AIdAlmacen, string AFebrero, string AMarzo, string AAnterior)
+    {
+      int lAnio = TmspEmpresaInventario.Anio;
+      using (TmspSitio lSitio = Entrar("C10"))
+      {
+        lSitio.Get("/InventarioAnio/ActionParametros?consulta=default&tipoconsulta=todos");
+        string lHtml = lSitio.Post("/InventarioAnio/ActionProcesarParametros", ParametrosAnio(lAnio, "Almacén", AIdAlmacen, AValuacion));
+        // Nothing moves after March: December and the total repeat its close.
+        Assert.Equal(new[] { "31/12/" + lAnio, AMarzo, AFebrero, AMarzo, AMarzo },
+          Textos(lHtml, "fechaFinal", "totalActual", "actual1", "actual2", "actual11"));
+        // The first stock of "Sucursal" enters on 1 June of the year before: May is still empty.
+        Assert.Equal(new[] { "0", AAnterior, AAnterior }, Textos(lHtml, "anterior4", "anterior5", "anterior11"));
+      }
+    }
+
     [Fact]
     public void LaExistenciaYPreciosDeUnArticuloMuestranSusAlmacenesListasYUltimasComprasConElFiltroDeMesesYSeEnvian()
     {
